The max, min and sum helpers turn whatever the database returns into text and then parse that text back with the current culture. That round trip can lose digits. On the .NET Framework, for example, a double's default text keeps only 15 significant digits. It also misreads values that a provider hands back as text written with a '.' decimal point when the machine runs under a culture that uses ',' for decimals. For example, "2.5" comes back as 25 under German settings.

Numeric results should arrive at full precision. Textual numbers should be read the way databases write them. The existing "no value gives 0" behaviour must stay.

GetMaxValue, GetMinValue and GetSumValue all follow the same pattern. They take the object returned by SqlRunner.ExecuteScalar, return 0 for null or DBNull, and otherwise call GetDoubleValue(result.ToString()). GetDoubleValue returns 0 for an empty string, otherwise calls double.Parse(str), and catches every exception to return 0. Its own comment admits that parsing uses the current culture. So every non-null aggregate takes a detour through text, formatted by whatever ToString does for the provider's type and read back by double.Parse under the thread's culture.

That detour causes two concrete problems. The first is precision. When the provider already returns a double, ToString() on the .NET Framework formats with 15 significant digits, not round-trip precision. A column whose max is the double nearest 0.1 + 0.2, which is 0.30000000000000004, is formatted as "0.3" and parsed back as 0.3. The caller gets a value that is not in the table. A user comparing GetMaxValue against a stored value will see them differ. Nothing about the query is wrong; the loss happens entirely inside this class.

The second problem is culture. Some providers can return a number as a string. SQLite is the usual case, when a column holds text or was declared loosely. Such text is almost always written with '.' as the decimal point. double.Parse(str) with no arguments uses NumberStyles.Float | NumberStyles.AllowThousands and the current culture. Under a culture such as de-DE, '.' is the group separator, so "2.5" is accepted as a grouped integer and comes back as 25. It is not rejected, so the catch never fires and the wrong value goes out silently. That is worse than returning 0.

The aim is that numeric results are converted without passing through text, and textual results are read the way databases write them. The existing contract stays: a missing value still yields 0, and unparsable text still yields 0 rather than an exception. The header comment says the aggregate helpers return 0 when the database gives no value. That sentence must stay true, and it should also say how values are now read.

I considered keeping the string round trip and only parsing with CultureInfo.InvariantCulture. That would fix the German "2.5" case but make the culture problem worse in another way. A double or decimal formatted by ToString() under de-DE becomes "2,5", and an invariant parse of that would fail or misread it. The real fix is to stop formatting numbers at all. When the result is a double it is returned as is. When it is one of the other numeric CLR types a provider can hand back (float, decimal, the signed and unsigned integer types), it goes through Convert.ToDouble with the invariant culture. For these types the culture argument is irrelevant, but it keeps the call honest.

I deliberately do not test for IConvertible in general. DateTime and bool implement it, and Convert.ToDouble throws for DateTime. Today a date max is formatted, fails to parse, and yields 0. Keeping an explicit list of numeric types keeps that path unchanged, because anything not in the list still falls through to the text branch.

For the text branch, the helper first tries double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. A string like "1,5", written by something that used a comma-decimal culture, therefore fails the invariant attempt instead of being misread. It then falls back to the current culture with Float | AllowThousands, the same style double.Parse used before, so "1,5" under de-DE still gives 1.5 as it does today. Text that neither attempt accepts yields 0, as the old catch-all did. One case changes meaning on purpose: "1.234" under de-DE used to be 1234 and becomes 1.234. Given that database text uses '.' for decimals, that is the point of the change.

Using TryParse instead of Parse inside a bare catch also removes the exception handling from the normal path. Overflow behaves the same. On runtimes where double.Parse throws OverflowException for "1e400", TryParse returns false and the result is 0. On newer runtimes both give infinity. Empty text fails both attempts and returns 0, and so does whitespace-only text, which previously threw FormatException and was caught. The explicit empty-string check could go, but keeping it makes the intent obvious, so I keep it.

Since the helper now receives the raw object, the null and DBNull test moves into it. The three public methods shrink to running the scalar query and returning GetDoubleValue(result). The comment about NULL being indistinguishable from a real 0 moves with the test so it stays attached to the code it describes. GetDoubleValue is private, so changing its parameter from string to object affects nothing outside the class. The public signatures of GetMaxValue, GetMinValue and GetSumValue stay exactly as they are, and the SQL each one builds through SqlBuilderFactory.GetSqlBuilder() is untouched.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles. It is part of the base library, so the change adds a using directive next to System and System.Data and nothing else.

To make the effect concrete, take two examples. First, a float column whose maximum is read back by the provider as the double 0.30000000000000004. Today, on the .NET Framework, GetMaxValue returns 0.3. With the new helper it returns 0.30000000000000004, bit for bit what the provider produced. Second, a SQLite text column whose sum comes back as the string "2.5", with the thread culture set to de-DE. Today GetSumValue returns 25. With the new helper the invariant attempt succeeds and it returns 2.5. Under en-US both old and new code return 2.5, and for a decimal result of 12.75 both return 12.75, so ordinary cases do not move.

Tests should cover each branch separately. A double result must come back unchanged, including a value that needs 17 digits. A decimal and an Int64 result must convert exactly within double precision. null and DBNull must give 0. For text, the tests need "2.5" under de-DE giving 2.5, "1,5" under de-DE still giving 1.5, "abc" and "" giving 0, and a DateTime result still giving 0 rather than throwing. Setting CultureInfo.CurrentCulture on the test thread is enough to exercise the culture cases, by calling the conversion through the public methods against a small fixture table.

GetRecordCount is left alone. count never produces NULL, and Convert.ToInt32 on the provider's integer or decimal already avoids text. Its behaviour is outside this problem.

@@ -4,10 +4,12 @@
  * SqlBuilderFactory.GetSqlBuilder() for SQL built from this instance and runs it through
  * SqlRunner, passing the class name. Tid is produced lazily by the virtual RenderId while it is 0.
  * Setting Tid calls a virtual hook that subclasses use to mark the id as modified. The aggregate
- * helpers return 0 when the database gives no value.
+ * helpers return 0 when the database gives no value; numeric results are converted directly and
+ * textual ones are read with the invariant culture first, falling back to the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DalbeRix
 {
@@ -30,38 +32,45 @@
             return values;
         }
 
-        private double GetDoubleValue(string str)
+        private double GetDoubleValue(object value)
         {
-            try
-            {
-                // Empty and unparsable text both yield 0; parsing uses the current culture.
-                if (str.Length == 0)
-                    return 0;
-                else
-                    return double.Parse(str);
-            }
-            catch
-            {
+            // A NULL result, which max, min and sum give when no rows match, becomes 0,
+            // indistinguishable from a real 0.
+            if (value == null || value == DBNull.Value)
                 return 0;
-            }
+
+            // Numeric results are converted directly, so no digits are lost to a text round trip.
+            if (value is double)
+                return (double)value;
+            if (value is float || value is decimal || value is long || value is int || value is short
+                || value is byte || value is ulong || value is uint || value is ushort || value is sbyte)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // Anything else is read as text. Empty and unparsable text both yield 0.
+            string str = value.ToString();
+            if (str.Length == 0)
+                return 0;
+
+            // Databases write numbers with '.' as decimal point, so the invariant culture is tried
+            // first; the current culture is only a fallback for text written in it.
+            double parsed;
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+                return parsed;
+            return 0;
         }
 
         public double GetMaxValue(string fieldName)
         {
             object result = SqlRunner.ExecuteScalar(SqlBuilderFactory.GetSqlBuilder().GetMaxSql(this, fieldName), GetType().Name);
-            // A NULL result, which max gives when no rows match, becomes 0, indistinguishable from
-            // a real 0.
-            if (result == null || result == DBNull.Value)
-                return 0;
-            return GetDoubleValue(result.ToString());
+            return GetDoubleValue(result);
         }
 
         public double GetMinValue(string fieldName)
         {
             object result = SqlRunner.ExecuteScalar(SqlBuilderFactory.GetSqlBuilder().GetMinSql(this, fieldName), GetType().Name);
-            if (result == null || result == DBNull.Value)
-                return 0;
-            return GetDoubleValue(result.ToString());
+            return GetDoubleValue(result);
         }
 
         public int GetRecordCount()
@@ -72,9 +81,7 @@
         public double GetSumValue(string fieldName)
         {
             object result = SqlRunner.ExecuteScalar(SqlBuilderFactory.GetSqlBuilder().GetSumSql(this, fieldName), GetType().Name);
-            if (result == null || result == DBNull.Value)
-                return 0;
-            return GetDoubleValue(result.ToString());
+            return GetDoubleValue(result);
         }
 
         private long _tid = 0;
